On high-DPI screens the Whidbey renderer enlarges the title bar and document strip buttons, but the outline around a hot or pressed button stays one pixel wide whatever the button's size. On a button drawn at double size it looks like a hairline and the highlight is harder to see. We want an option that makes the outline thicken in step with the button, in both kinds of bar and both states. It must be off unless someone turns it on, so that existing users of the renderer see exactly the same drawing as today.

Both button overrides take the incoming bounds, pass them through SandDockManager_DPIAware.ScaleButton and hand only the scaled rectangle to DrawButtonBackground. That method fills it and outlines it with a Pen built from a colour alone, which means a width of one. The fill and the bitmap therefore follow the scaled size, while the outline is the one part of the button that does not. By the time DrawButtonBackground runs, the original bounds are gone, so it has nothing to derive a scale from.

The factor I need is already present in the two callers as the ratio between scaledBounds and bounds. Using it is better than asking the Graphics object for its DPI, because ScaleButton also takes the bar's rectangle and probably fits the button to it, so the real enlargement may differ from the screen's nominal scale. If the outline follows the button actually drawn, the two cannot disagree. So DrawButtonBackground gets the unscaled bounds as well, and both callers pass them. The method is private, so that signature is free to change.

I want this as a boolean property, ScaleButtonBorders, that defaults to false. The main window's settings code creates the renderer with no arguments and assigns it to the dock manager, and that has to keep compiling and keep drawing what it draws now. Making the thicker outline unconditional would change the look for everyone on a scaled display. A numeric width would be more flexible, but it would leave each caller to work out a suitable thickness, which is the very thing the renderer is in a position to know.

The width is the height ratio rounded to the nearest whole pixel, and never less than one. Take a button with bounds of 14 by 14 that scales to 28 by 28. Today the outline is one pixel; with the option on, (28 + 7) / 14 gives 2. At 21 by 21 the result is also 2, and at 17 by 17 it is 1. Fractional widths would be closer to the true ratio, but they blur or land unevenly on such small shapes. I use height alone on the assumption that ScaleButton enlarges both sides equally, which still has to be checked.

How the extra thickness is placed matters too. A wider Pen centred on the rectangle would spill outwards past the area the button occupies now, and could touch a neighbouring button. Instead I draw nested one-pixel rectangles, each one pixel further in than the last. For a scaled rectangle at (10, 4) sized 28 by 28, the first pass is the outline drawn today, with its vertical edges at columns 10 and 38. The second is at (11, 5) sized 26 by 26, with edges at 11 and 37. The outer edge does not move, and a width of one runs the loop once with an inflation of zero, which is the present call.

The hot and pressed branches do the same work with different colours, and the loop would otherwise have to be written twice. I move the fill and outline into one helper that takes the two colours and the width. The two checks stay separate and in the same order, so when both flags are set the pressed colours still go on last. Both passes use the same rectangle and width, so no hot outline shows through underneath.

A zero height in the incoming bounds would make the new division throw where nothing throws today, so that case falls back to a width of one. The bitmap is still stretched over the whole scaled rectangle after the background. Its edges are probably transparent, since the fill and outline beneath would otherwise be hidden already, but the thicker outline deserves a look against each button image.

A test can draw onto a bitmap and count border-coloured pixels inward from the left edge. It should pin one pixel with the option off at any scale, two with it on for a doubled button, and the same outer edge in both cases. It should cover hot, pressed and both together, for a title bar button and a document strip button, because each override passes its own bounds. Changing the property does not trigger a repaint by itself; the new width shows the next time the buttons are painted.

@@ -21,29 +21,45 @@
         public Rectangle TitleBar { get; private set; }
         public Rectangle DocumentStrip { get; private set; }
 
-        private void DrawButtonBackground(Graphics graphics, Rectangle scaledBounds, DrawItemState state) {
-            // Hot and pressed are checked separately; with both set, the pressed colors are
-            // painted last and cover the hot ones.
-            if((state & DrawItemState.HotLight) != DrawItemState.None) {
-                using(SolidBrush activeBackgroundBrush = new SolidBrush(ActiveButtonBackgroundColor)) {
-                    using(Pen borderPen = new Pen(ActiveButtonBorderColor)) {
-                        graphics.FillRectangle(activeBackgroundBrush, scaledBounds);
-                        graphics.DrawRectangle(borderPen, scaledBounds);
-                    }
-                }
+        /// <summary>
+        /// Whether the outline of hot and pressed buttons thickens along with the scaled button.
+        /// When false, which is the default, the outline is always one pixel wide.
+        /// </summary>
+        public bool ScaleButtonBorders { get; set; }
+
+        private int GetBorderWidth(Rectangle bounds, Rectangle scaledBounds) {
+            if(!ScaleButtonBorders || bounds.Height <= 0) {
+                return 1;
             }
-            if((state & DrawItemState.Selected) != DrawItemState.None) {
-				using(SolidBrush activeHotBackgroundBrush = new SolidBrush(ActiveHotButtonBackgroundColor)) {
-                    using(Pen borderPen = new Pen(ActiveHotButtonBorderColor)) {
-                        graphics.FillRectangle(activeHotBackgroundBrush, scaledBounds);
-                        graphics.DrawRectangle(borderPen, scaledBounds);
+            // Rounded to the nearest whole pixel so that the outline stays sharp.
+            int borderWidth = (scaledBounds.Height + bounds.Height / 2) / bounds.Height;
+            return borderWidth > 1 ? borderWidth : 1;
+        }
+        private void DrawOutlinedRectangle(Graphics graphics, Rectangle scaledBounds, Color backgroundColor, Color borderColor, int borderWidth) {
+            using(SolidBrush backgroundBrush = new SolidBrush(backgroundColor)) {
+                using(Pen borderPen = new Pen(borderColor)) {
+                    graphics.FillRectangle(backgroundBrush, scaledBounds);
+                    // The outline grows inwards, so its outer edge is the same at every width.
+                    for(int i = 0; i < borderWidth; i++) {
+                        graphics.DrawRectangle(borderPen, Rectangle.Inflate(scaledBounds, -i, -i));
                     }
                 }
             }
         }
+        private void DrawButtonBackground(Graphics graphics, Rectangle bounds, Rectangle scaledBounds, DrawItemState state) {
+            int borderWidth = GetBorderWidth(bounds, scaledBounds);
+            // Hot and pressed are checked separately; with both set, the pressed colors are
+            // painted last and cover the hot ones.
+            if((state & DrawItemState.HotLight) != DrawItemState.None) {
+                DrawOutlinedRectangle(graphics, scaledBounds, ActiveButtonBackgroundColor, ActiveButtonBorderColor, borderWidth);
+            }
+            if((state & DrawItemState.Selected) != DrawItemState.None) {
+                DrawOutlinedRectangle(graphics, scaledBounds, ActiveHotButtonBackgroundColor, ActiveHotButtonBorderColor, borderWidth);
+            }
+        }
         protected override void DrawDocumentStripButton(Graphics graphics, Rectangle bounds, SandDockButtonType buttonType, DrawItemState state) {
             Rectangle scaledBounds = SandDockManager_DPIAware.ScaleButton(bounds, DocumentStrip);
-            DrawButtonBackground(graphics, scaledBounds, state);
+            DrawButtonBackground(graphics, bounds, scaledBounds, state);
             // Document strip buttons pass false for toggled, so they never draw the toggled Pin
             // image, and they always take the document Close image.
             using(Image buttonBitmap = SandDockManager_DPIAware.GetButtonBitmap(buttonType, state, false, true)) {
@@ -58,7 +74,7 @@
         }
         protected override void DrawTitleBarButton(Graphics graphics, Rectangle bounds, SandDockButtonType buttonType, DrawItemState state, bool focused, bool toggled) {
             Rectangle scaledBounds = SandDockManager_DPIAware.ScaleButton(bounds, TitleBar);
-            DrawButtonBackground(graphics, scaledBounds, state);
+            DrawButtonBackground(graphics, bounds, scaledBounds, state);
             using(Image buttonBitmap = SandDockManager_DPIAware.GetButtonBitmap(buttonType, state, toggled, false)) {
                 graphics.DrawImage(buttonBitmap, scaledBounds);
             }
